With auto-scroll checked, the play-by-play grid jumps to the newest row on every added marker, even while someone has scrolled up to read earlier plays. Gaining focus does the same, so clicking an older row can lose it. Reading back during a live match means unchecking auto-scroll and remembering to turn it on again.

While the user is scrolled away from the end, added rows and focus should leave the grid where it is. Following should resume when the user returns to the end, changes a filter, checks auto-scroll again, or the grid is emptied.

The collection handler asks only two things before it scrolls: whether the action is an Add, and whether AutoScrollCheckbox is checked. PlayByPlayControl_GotFocus asks even less and goes straight to ScrollToBottom, which checks the box itself. Neither considers where the grid currently stands, so a user reading older markers is treated the same as one watching the newest row. GotFocus is a bubbling event in WPF, and the handler is probably attached to the control as a whole, so clicking an older row to look at it likely triggers the jump as well.

What is missing is a record of whether the user has moved away from the end. I keep that as a boolean, _isScrolledBack, fed by the grid's ScrollChanged event. Added rows and focus go through a small FollowNewestRow method that respects it. ScrollToBottom stays the unconditional route once the box is checked, and it clears the flag. The header comment names filter changes and checking the box as the other triggers, and those are deliberate actions, so they should bring the user back to the newest row as they do today.

The tempting shortcut is to measure the position at the moment a row arrives. That breaks under a burst of markers. The scroll is queued at Background priority, so layout can run first and enlarge the extent while the offset is still the old one. A further row arriving in that gap would find the grid apparently away from the end, and following would stop although nobody touched anything. Unchecking AutoScrollCheckbox automatically is another possibility, but it changes a visible user choice and still leaves someone to check it again.

The event handler therefore treats the two directions differently. If the distance from the bottom of the viewport to the end of the extent is below 1.0, the flag is cleared whatever caused the event. If the distance is larger, the flag is set only when VerticalChange is nonzero. A row added below the viewport grows the extent without moving the offset, so it cannot be mistaken for scrolling back. Making the window shorter behaves the same way, and horizontal scrolling never sets the flag.

Take a grid that scrolls by rows, with 200 rows, 20 visible, and an offset of 150. The distance to the end is 30. Today a new marker makes 201 rows, and the grid scrolls to the last one, ending at offset 181. With the flag set by the earlier scroll, the same marker leaves the offset at 150. If the user is at offset 180 instead, the distance is 0, the flag is clear, and the new marker still takes the grid to 181. An offset of 179 gives a distance of exactly 1, which counts as scrolled back, so moving up a single row is enough.

ScrollChanged also bubbles, so a scroll viewer inside a cell, such as the one in a text box template, could raise it through the grid. I accept only events whose source has MarkersGrid as its templated parent, which is the viewer that belongs to the grid's own template. Without that check, scrolling text within a cell could be read as leaving the end.

The queued scroll needs adjusting too. At present lastItem is captured when the scroll is requested, so with several quick additions the first callback aims at a row that is no longer last. That was harmless because later callbacks caught up, but now such an intermediate stop could look like scrolling back and suppress the next follow. Looking up the last row inside the callback avoids that. The grid may have been emptied by then, so the count check moves inside with it. I do not recheck the flag there, because a filter refresh may shift the offset during layout and would then cancel a scroll the user asked for. A scroll already queued can therefore still land once after the user starts scrolling up.

Emptying the grid needs its own treatment. If the user is held at offset 0 and the markers are cleared and refilled before any layout runs, no scroll event reports the empty state, and the new rows would be held for no reason. The collection handler therefore clears the flag whenever the item count is zero. Removals and resets still do not request a scroll themselves.

A test needs a shown window and a pumped dispatcher. It should pin down that an added row and a focus change leave the offset alone after scrolling up, that both follow once the end is reached again, and that rechecking the box while scrolled back returns to the last row. A burst of additions from the end should finish on the final row, and a cleared and refilled grid should follow again.

@@ -1,8 +1,8 @@
 /*
  * Hosts the play-by-play marker grid. It resolves its view model from the service provider,
  * filters markers through it, and keeps the grid scrolled to the newest row while auto-scroll is
- * checked. A scroll is requested after filter changes, added rows, checking the box and gaining
- * focus.
+ * checked. Filter changes and checking the box always request a scroll. Added rows and gaining
+ * focus request one only while the user has not scrolled back to read earlier rows.
  */
 using BrataLia.Models.Markers;
 using BrataLia.ViewModels;
@@ -19,7 +19,14 @@
 {
     public partial class PlayByPlayUserControl : UserControl
     {
+        // Distance from the end of the grid, in its own scroll units (rows or pixels), below which
+        // the grid counts as showing the newest row.
+        private const double EndTolerance = 1.0;
+
         private PlayByPlayViewModel _viewModel;
+
+        // True while the user has scrolled away from the newest row.
+        private bool _isScrolledBack;
 
         public PlayByPlayUserControl()
         {
@@ -43,11 +50,18 @@
 
             ((INotifyCollectionChanged)MarkersGrid.Items).CollectionChanged += (s, e) =>
             {
+                // An emptied grid has no reading position left to keep.
+                if (MarkersGrid.Items.Count == 0)
+                    _isScrolledBack = false;
+
                 // Only additions trigger a scroll, so removals and resets leave the scroll
                 // position alone.
                 if (e.Action == NotifyCollectionChangedAction.Add && AutoScrollCheckbox.IsChecked == true)
-                    ScrollToBottom();
+                    FollowNewestRow();
             };
+
+            MarkersGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(MarkersGrid_ScrollChanged));
         }
 
         private void MarkerCheckBoxFilter_Changed(object sender, RoutedEventArgs eventArgs)
@@ -63,24 +77,49 @@
         private void Marker_Filter(object sender, FilterEventArgs e)
             => e.Accepted = _viewModel?.FilterMarker(e.Item as MarkerModel) ?? false;
 
+        private void MarkersGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside cells are told apart from the grid's own.
+            if ((e.OriginalSource as FrameworkElement)?.TemplatedParent != MarkersGrid) return;
+
+            // Rows added below grow the extent without moving the offset. Only a real move away
+            // from the end counts as scrolling back.
+            var distanceToEnd = e.ExtentHeight - e.VerticalOffset - e.ViewportHeight;
+            if (distanceToEnd < EndTolerance)
+                _isScrolledBack = false;
+            else if (e.VerticalChange != 0)
+                _isScrolledBack = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest row unless the user is reading earlier ones.
+        /// </summary>
+        private void FollowNewestRow()
+        {
+            if (!_isScrolledBack)
+                ScrollToBottom();
+        }
+
         private void AutoScrollCheckbox_Checked(object sender, RoutedEventArgs e)
             => ScrollToBottom();
 
         private void ScrollToBottom()
         {
             if (AutoScrollCheckbox.IsChecked != true || MarkersGrid == null) return;
-            if (MarkersGrid.Items.Count <= 0) return;
-            // The last item is captured now. The scroll is queued at Background priority so it
-            // runs after pending layout, and UpdateLayout lets the row be brought into view.
-            var lastItem = MarkersGrid.Items[MarkersGrid.Items.Count - 1];
+            _isScrolledBack = false;
+            // The scroll is queued at Background priority so it runs after pending layout, and
+            // UpdateLayout lets the row be brought into view. The last item is looked up only
+            // then, so a burst of added rows never stops at one that is no longer the newest.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 MarkersGrid.UpdateLayout();
-                MarkersGrid.ScrollIntoView(lastItem);
+                var lastIndex = MarkersGrid.Items.Count - 1;
+                if (lastIndex < 0) return;
+                MarkersGrid.ScrollIntoView(MarkersGrid.Items[lastIndex]);
             }), DispatcherPriority.Background);
         }
 
         private void PlayByPlayControl_GotFocus(object sender, RoutedEventArgs e)
-            => ScrollToBottom();
+            => FollowNewestRow();
     }
 }
